The first read of the DiagnosticSecurityAccess interface descriptor pulls in descriptors from other helpers while its own property list is still empty or only partly filled. If one of those helpers leads back here before the build is done, it receives a descriptor on which RequestSeedId, SecurityDelayTimeOnBoot or SecurityLevelRef may not exist yet, and a lookup by name misses. Such an early read should always find all four properties by name, whatever type happens to be loaded first. The finished descriptor must stay as it is today, including the order of its interfaces and properties.

The getter hands out the instance under construction to anyone who reads it during the build. The self-reference at the head of the realized list depends on exactly that, and its comment says so. The same behaviour applies to every other helper that is read in the meantime: if its own first read leads back to this class, it does not start a second build, but it does get whatever has been filled in so far. Today that can be very little, because the eleven interface helpers, beginning with IDiagnosticServiceInstanceHelper, are read before the first property is created.

This matters because DiagnosticSecurityAccess looks the properties up by name on this descriptor: RequestSeedId, SecurityAccessClassRef, SecurityDelayTimeOnBoot and SecurityLevelRef. The package class and the service-instance object-reference helper also read the descriptor, so there are probably several routes back into a running build, depending on which type an application touches first. I have not traced a complete cycle, and that is worth checking. The order inside this getter should not rely on there being none, though. Depending on how the collection treats an unknown name, a miss gives either an exception or a null entry copied into the class descriptor.

Take a read that comes back while IDiagnosticServiceInstanceHelper is being read. Under the present lines the property list has no entries, so all four lookups miss. Take another that comes back while IDiagnosticSecurityAccessClassObjectRefHelper is being read for SecurityAccessClassRef. RequestSeedId and SecurityAccessClassRef are there by then, but SecurityDelayTimeOnBoot and SecurityLevelRef are not. With the new order both reads find all four names, because no other helper is touched until the last property is in place.

So I separate what this class knows by itself from what it must fetch. Names, XSD names, descriptions, multiplicities, the split key and the life cycle status are plain values and cannot lead anywhere else. They go first. The remaining realized interfaces and the two reference types follow at the end. I keep the two reference properties in local variables, oSecurityAccessClassRef and oSecurityLevelRef, so that their types can be attached later without a lookup by name.

The obvious alternative is to build into a local variable and assign the field only when everything is complete. That breaks the self-reference, which needs the field to be set already, and a cycle would then start build after build until the stack runs out. Moving only the two type assignments is not enough either, since the interface helpers would still be read while the property list is empty. Both groups have to come after the properties.

The finished descriptor does not change. The interface itself stays at the head of the realized list, and the other interfaces are added in the same sequence. The properties are created in the same sequence too, and each reference property still gets its one type. The order in which other helpers are first read is also kept: the interfaces, then the security access class reference, then the security level reference. I see no reason for the property collection to depend on the realized list being filled first, since the two are separate collections on the descriptor.

Some things remain incomplete for an early reader. It can find a reference property whose type list is still empty, and a realized list that holds only the first entries. A caller that keeps the property object should see the type once the outer build finishes, provided the collection stores the object and does not copy it, which is probably so. This does nothing for two threads making the first read at once, and it does not rebuild a descriptor after another helper throws. Those are separate questions. The comment on the field should say that the instance is available before it is complete.

A test should read the finished descriptor and pin the order of the twelve realized interfaces, the order of the four properties, and the single type on each of the two references. A second test should start in a fresh process from another entry point, such as the class descriptor or the package, and check that all four properties are found there by name. Fresh processes matter because the field is static, and an earlier read would hide the order being tested.

@@ -20,7 +20,9 @@
 	public class IDiagnosticSecurityAccessHelper
 	{
 		/// <summary>
-		/// Null until the first read and unchanged afterwards.
+		/// Null until the first read and unchanged afterwards. It is set before the build is
+		/// complete, so a helper that reads it during the build gets the same instance, which
+		/// by then lists all of its properties but not yet everything taken from other helpers.
 		/// </summary>
 		private static ITypeDescriptor _typeDescriptor = null;
 
@@ -44,19 +46,9 @@
 					// This returns the instance under construction, which puts the interface
 					// itself at the head of its realized list.
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-					// The service-instance base comes next, and the rest of the chain matches the
-					// other diagnostic element helpers here.
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticServiceInstanceHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticCommonElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(GalroDorElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IPackageableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(ICollectableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+					// Reading any other helper may lead back here before this build is done. All
+					// properties are therefore listed first, and everything that comes from other
+					// helpers is added after them.
 					IPropertyDescriptor oPropDescriptor;
 					// RequestSeedId is a plain value, so no type descriptor is attached, and it
 					// may be absent (0..1).
@@ -73,9 +65,8 @@
 					oPropDescriptor.XsdName = "SECURITY-ACCESS-CLASS-REF";
 					oPropDescriptor.QualifiedName = "DiagnosticSecurityAccess.securityAccessClass";
 					oPropDescriptor.Description = "This reference substantiates that abstract reference in the role serviceClass for this specific concrete class. Thereby, the reference represents the ability to access shared attributes among all DiagnosticSecurityAccess in the given context.";
-					// The type is the object-reference interface. Reading it also causes that
-					// helper to build the security access class descriptor it refers to.
-					oPropDescriptor.TypeDescriptors.Add(IDiagnosticSecurityAccessClassObjectRefHelper.TypeDescriptor);
+					// The type comes from another helper and is attached at the end of the build.
+					IPropertyDescriptor oSecurityAccessClassRef = oPropDescriptor;
 					oPropDescriptor.LowerMultiplicity = 0;
 					oPropDescriptor.UpperMultiplicity = 1;
 					oPropDescriptor.LifeCycleStatus = "valid";
@@ -93,7 +84,7 @@
 					oPropDescriptor.XsdName = "SECURITY-LEVEL-REF";
 					oPropDescriptor.QualifiedName = "DiagnosticSecurityAccess.securityLevel";
 					oPropDescriptor.Description = "This reference identifies the applicable security level for the security access.";
-					oPropDescriptor.TypeDescriptors.Add(IDiagnosticSecurityLevelObjectRefHelper.TypeDescriptor);
+					IPropertyDescriptor oSecurityLevelRef = oPropDescriptor;
 					oPropDescriptor.LowerMultiplicity = 0;
 					oPropDescriptor.UpperMultiplicity = 1;
 					// In the shown helpers, this is the one property marked as splitable. Its
@@ -101,6 +92,23 @@
 					oPropDescriptor.IsSplitable = true;
 					oPropDescriptor.Splitkey = "securityLevel";
 					oPropDescriptor.LifeCycleStatus = "valid";
+					// The service-instance base follows the interface itself, and the rest of the
+					// chain matches the other diagnostic element helpers here.
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticServiceInstanceHelper.TypeDescriptor);
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticCommonElementHelper.TypeDescriptor);
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(GalroDorElementHelper.TypeDescriptor);
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(IPackageableElementHelper.TypeDescriptor);
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(ICollectableElementHelper.TypeDescriptor);
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+					// Both types are object-reference interfaces. Reading the first also causes
+					// that helper to build the security access class descriptor it refers to.
+					oSecurityAccessClassRef.TypeDescriptors.Add(IDiagnosticSecurityAccessClassObjectRefHelper.TypeDescriptor);
+					oSecurityLevelRef.TypeDescriptors.Add(IDiagnosticSecurityLevelObjectRefHelper.TypeDescriptor);
 				}
 				return _typeDescriptor;
 			}
